The sixteen award fields can only be reached by their literal names. Any code that wants the award for a given number, walks through all awards, or counts how many are set has to spell out sixteen names or write its own sixteen-way switch. Callers should be able to read and write a numbered award by its number, and count the awards that are set. Bad numbers should be rejected loudly. The saved XML must keep exactly its present shape, and awardall must stay a separately stored value.

Right now the struct is nothing but public int fields: a language field, the stage fields, star and coin, sixteen numbered award fields, awardall, and two counters. The header comment says it has no behavior. Each award is its own field, named award01 through award16, with a zero-padded two-digit suffix. The doc comment on that group says awardall is stored on its own and is not computed from the numbered ones.

That layout is fine for storage but awkward for anything that thinks of awards as a numbered set. An awards screen drawing sixteen slots, code that grants "award n" when some condition trips, or anything that counts earned awards all have to name each field by hand. Every such caller ends up with its own sixteen-way switch or sixteen-line block. Those copies can drift apart, for example by skipping award11 or mapping 10 to award01 through a typo. The struct is the one place that knows the mapping from number to field, so the mapping belongs here.

The hard constraint is storage. The game serializes GameData with XmlSerializer, so the saved format is whatever public read/write fields and properties the struct exposes. Any new public settable property would show up as a new element in save files. That rules out an obvious alternative: replacing the award fields with an array, or adding an indexer-backed array property. Either would change the XML and break existing saves, and it would also break code that uses the field names directly. Methods and constants are not serialized, so plain methods plus a const leave the stored shape untouched. The existing fields stay exactly as they are.

I also can't hand out a ref to the field from a struct instance method, because a struct cannot return a reference into its own this. Reflection over field names like "award" + number.ToString("00") would work but is slow and fragile, and it hides the mapping in a string. A pair of explicit switches is boring, but it is checked by the compiler and reads at a glance. So I'll add GetAward(int number) and SetAward(int number, int value), each switching over 1 through 16, plus a public const AwardCount of 16 so loops don't hard-code the bound. Then I'll add CountAwards, which loops from 1 to AwardCount through GetAward and counts the values that are not zero.

Treating nonzero as "set" is a choice, but it fits the struct's own doc comment: every field starts at zero in a new or default instance, so zero is the untouched state. I won't make CountAwards write awardall or derive anything from it. The existing comment explicitly says awardall is stored on its own and not computed here, and the game probably has its own rule for when it gets set. The new doc comments will say that awardall is neither reachable by number nor updated by the count.

For numbers outside 1 to 16, both accessors throw ArgumentOutOfRangeException with the parameter name, the bad value, and a message giving the valid range. Silently returning zero for GetAward(17) would make a bug look like an unearned award. Silently ignoring SetAward(0, 1) would lose a grant without a trace. The exception needs a using System directive, which the file doesn't have yet. I'll put it right after the header comment and before the namespace, so the comment stays at the top. Zero in particular gets rejected rather than treated as awardall. Otherwise GetAward(0) would return a different kind of value than 1 through 16 and would quietly be included in any loop that starts at zero.

Because GameData is a struct, SetAward mutates only the instance it is called on. That matches how the fields behave today, since assigning award03 on a copy also doesn't reach the original. But it is easy to forget when calling a method, so the doc comment for SetAward says so. Game1 holds gameData as a field, so calling gameData.SetAward(...) there changes the real data. Calling it on a copy pulled out of a collection or a property would not, same as with direct field assignment.

The header comment currently claims the struct has no behavior, and that stops being true. I'll rewrite it to say the struct also offers numbered access to the awards, and that this adds nothing to the serialized form because only the public fields are stored. The award group's doc comment gains a sentence pointing at the number-based access. The AwardCount constant gets its own short summary placed before it, so the existing summary stays attached to award01.

For a concrete case, take an instance where award03 is 5 and award10 is 1, with everything else at zero. Today a caller wanting "award 3" has to write data.award03, and counting set awards means testing sixteen names. With the new methods, GetAward(3) returns 5, GetAward(10) returns 1, GetAward(4) returns 0, and CountAwards() returns 2. If awardall were 1 as well, CountAwards() would still return 2, and GetAward(17) would throw rather than hand back awardall. After SetAward(16, 1) on the same instance, award16 reads 1 and CountAwards() returns 3. Serializing before and after produces the same set of elements, just with the changed value.

Nothing existing changes for callers. The test that sets star, stage1f and langf, the serializer construction, and the gameData field in Game1 all compile and behave as before, because no field is renamed, retyped or reordered. Tests for the new part should check that each number from 1 to 16 round-trips through SetAward and GetAward to the matching named field, which catches a crossed case label. They should check that 0, -1 and 17 throw from both methods, that CountAwards counts nonzero values including negative ones and ignores awardall, and that an XmlSerializer round trip of an instance written through SetAward gives back identical field values.

@@ -1,7 +1,11 @@
 /*
- * Holds a flat record of integer fields with no behavior; since it is a struct, assigning or
- * passing it copies every field, so edits to a copy never reach the original.
+ * Holds a flat record of integer fields; since it is a struct, assigning or passing it copies
+ * every field, so edits to a copy never reach the original. Besides the fields it offers access
+ * to the numbered awards by number, which adds nothing to the serialized form because only the
+ * public fields are stored.
  */
+using System;
+
 namespace PrilaVio
 {
     public struct GameData
@@ -71,8 +75,14 @@
         public int coin;
 
         /// <summary>
+        /// Number of numbered award fields, award01 through award16.
+        /// </summary>
+        public const int AwardCount = 16;
+
+        /// <summary>
         /// There are sixteen numbered fields plus awardall, which is stored on its own and not
-        /// computed from them here.
+        /// computed from them here. The numbered fields can also be reached by number, from 1
+        /// to AwardCount, through GetAward and SetAward.
         /// </summary>
         public int award01;
         public int award02;
@@ -93,6 +103,79 @@
         public int awardall;
 
         /// <summary>
+        /// Returns the numbered award field for the given number, from 1 to AwardCount.
+        /// awardall is not reachable this way.
+        /// </summary>
+        public int GetAward(int number)
+        {
+            switch (number)
+            {
+                case 1: return award01;
+                case 2: return award02;
+                case 3: return award03;
+                case 4: return award04;
+                case 5: return award05;
+                case 6: return award06;
+                case 7: return award07;
+                case 8: return award08;
+                case 9: return award09;
+                case 10: return award10;
+                case 11: return award11;
+                case 12: return award12;
+                case 13: return award13;
+                case 14: return award14;
+                case 15: return award15;
+                case 16: return award16;
+                default: throw new ArgumentOutOfRangeException("number", number, "Award numbers run from 1 to " + AwardCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the numbered award field for the given number, from 1 to AwardCount.
+        /// Since this is a struct, the change only reaches the instance the call is made on.
+        /// </summary>
+        public void SetAward(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: award01 = value; break;
+                case 2: award02 = value; break;
+                case 3: award03 = value; break;
+                case 4: award04 = value; break;
+                case 5: award05 = value; break;
+                case 6: award06 = value; break;
+                case 7: award07 = value; break;
+                case 8: award08 = value; break;
+                case 9: award09 = value; break;
+                case 10: award10 = value; break;
+                case 11: award11 = value; break;
+                case 12: award12 = value; break;
+                case 13: award13 = value; break;
+                case 14: award14 = value; break;
+                case 15: award15 = value; break;
+                case 16: award16 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Award numbers run from 1 to " + AwardCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Counts the numbered awards whose value is not zero. awardall is left out and is not
+        /// updated.
+        /// </summary>
+        public int CountAwards()
+        {
+            int count = 0;
+            for (int number = 1; number <= AwardCount; number++)
+            {
+                if (GetAward(number) != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// These counters have no bounds checks, so in unchecked code they wrap past int.MaxValue.
         /// </summary>
         public int killcount;
